The history page spells out the same record layouts twice. The base-game, free-game, gamble and jackpot pages, and the small helpers that add a text line or clear the lines, each exist under two names with their own full copy of the work. The summary that lists the winning line numbers is also built separately for each kind of spin. A wording or layout change made in one copy silently misses the other. Each layout should be written once, with every existing method name, result, text and order kept as it is for callers.

The history page has pairs of methods that do the same job. ShowBaseGameSummary says in its own summary that it follows the same steps as ShowBaseGameRecord, ShowFreeGameRecordEntry says the same of ShowFreeGameRecord, and ShowGambleRecordEntry and ShowJackpotRecordEntry say it of their own twins. Yet each carries a complete body: title, icons, text lines, and the branch that hides the page. The comment promises equality, and nothing in the code enforces it.

The smaller helpers repeat the pattern. ShowFreeSpinCounts, ShowGambleWinText and ShowJackpotWinAmount each format their own localized text and push it through UpdateUIWinInfoText, although their summaries name another method with the same output. HideAllWinInfoLines has its own loop over m_WinInfoText and its own reset of _curWillShowTextIndex, while its summary says the effect is that of ResetWinInfoLines.

The cost is maintenance. Suppose someone decides that the red-envelope line should appear from a count of 1 instead of above 1. They change the condition in ShowFreeGameRecord, where the explanatory comment sits, and the free-game page opened through ShowFreeGameRecordEntry keeps the old rule. The two pages then disagree about the same round, and a player comparing history entries has no way to tell which one is right.

I keep both names of every pair, because callers elsewhere probably use either, and renaming or dropping one would break them for no gain. The second name becomes a single call to the first. The parameter lists match within each pair, so arguments pass straight through, and the free-game pair still returns its long. The methods that keep the real body are the ones whose names the other summaries already point to, which means those summaries remain true as they stand.

I could instead move each body into a third, private method and let both public names call it. That adds another layer and another name per kind of round without buying anything, since one of the two public methods is already a perfectly good home for the body. Putting all four kinds of round behind one general method is worse: a jackpot page with its special markers and a spin page with its symbol grid share little beyond a title and a hide branch.

There is one more repetition that forwarding alone does not remove. The base-game and free-game methods both start a StringBuilder, put the win text in it, then loop over winLine adding a comma, a space and the text for KEY_EVROLIA_RECORDS_WIN_APPEND_LINE. Only the leading text differs. I give that loop one home, AppendWinLineNumbers, which takes the win text already formatted together with the array of line numbers.

Passing a finished string rather than the text key and the amount is deliberate. Each caller then formats its own TotalWin with its own key, and the helper needs no opinion about the type of the amount or about which kind of spin it serves. It also keeps visible the point made by the existing comment in the base-game method, that TotalWin goes into the format as is and not through CoinFormatter, so that comment stays beside the formatting.

The base-game method uses AppendFormat on an empty builder today, while the free-game one appends the result of string.Format. With the same format and argument these give the same characters, so using string.Format in both places changes no text. Take illustrative localized formats "Win {0}" and "Line {0}", a TotalWin of 250 and winning lines 3 and 7. The present base-game lines produce "Win 250, Line 3, Line 7". Under the new lines string.Format yields "Win 250", and the helper extends it to the same "Win 250, Line 3, Line 7".

With an empty winLine array the loop does not run, either now or afterwards, and the text is just "Win 250". That case matters, because the comment in the base-game method says the array is empty when ShowWinLineInfo hits an exception. The summary is still written in that case today, and it still is afterwards; I do not want to alter how failures look as a side effect of tidying.

For a free-game round entered through ShowFreeGameRecordEntry, take a CurFreeTimes of 2, a TotalWin of 80, no winning lines, a RedEnvelopeTimes of 1 and AddSmallGame false. The present body writes the round line and the win line, skips the red-envelope line because 1 is not greater than 1, skips the extra-times line, and returns 80. Forwarding to ShowFreeGameRecord should give the same two lines and the same 80, since the condition there is also RedEnvelopeTimes > 1. If m_ScrollIconImgs is null the present entry method hides the page and returns 0, and that outcome has to hold through the forwarding too.

Order is the other thing to protect. The free-game, gamble and jackpot entry methods call ResetWinInfoLines before anything else, whereas ShowBaseGameSummary does not, and its comment says the text goes after earlier lines. I therefore must not add a reset to the forwarding methods: for the first three it would be redundant, and for the base-game one it would erase lines that a caller meant to keep. A bare call is the only correct body.

The jackpot pair carries the strictest guard: both arrays present and equal in length, with at least one icon image. An array of three sprites with two flags hides the page today, after the title has been set, and goes on doing so as long as ShowJackpotRecord holds the same guard. The level text is looked up from KEY_EVROLIA_JACKPOT_0 plus WinLevel minus 1, so a WinLevel of 2 picks the key one after the first. I leave that arithmetic alone and simply stop keeping a second copy of it.

Before replacing a body I compare it with its twin statement by statement rather than trusting the summary, since a silent difference would turn a tidy-up into a change of behaviour. The header comment should also say that some entry points have two names and that the second forwards. Otherwise the next reader may take a one-line method for an oversight and fill it in again.

A test should call both names of each pair with the same data on fresh pages and compare the title, the active text slots in order, and the page's active state. For spins I would cover no winning lines and two winning lines, and a red-envelope count of 1 and of 2. For the base-game pair I would write one line beforehand and check that it survives; for the others I would check that it disappears. The free-game pair also needs its return value compared, both with icon images assigned and without them.

@@ -6,7 +6,8 @@
  * rows and pay-line strings, lays out the 3×5 symbol grid and calls ShowLine to draw each winning
  * line across the m_WinLineItem cells. The gamble, jackpot and free-game record methods reset the
  * cursor first, while the base-game methods and the one-line helpers append after whatever lines
- * are already shown.
+ * are already shown. Several entry points exist under two names; the second name only forwards to
+ * the first, so the layout of each kind of round is written once.
  */
 using Dragons5Proto;
 using System;
@@ -83,15 +84,9 @@
                 // winLine receives the line number of each winning pay line, or an empty array if
                 // ShowWinLineInfo hit an exception.
                 long winCnt = ShowWinLineInfo(baseGameData.LineBlocks, baseGameData.WinSymbols, loadSprDic, out winLine);
-                StringBuilder str = new StringBuilder();
                 // TotalWin is passed to the format string as is, not through CoinFormatter.
-                str.AppendFormat(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_WIN), baseGameData.TotalWin);
-                for (int i = 0; i < winLine.Length; i++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), winLine[i]));
-                }
-                UpdateUIWinInfoText(str.ToString());
+                string winText = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_WIN), baseGameData.TotalWin);
+                UpdateUIWinInfoText(AppendWinLineNumbers(winText, winLine));
             }
             else
             {
@@ -262,8 +257,7 @@
         /// </summary>
         internal void ShowGambleWinText(long winScore)
         {
-            //獲利額度(猜牌額度)
-            UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_GAMBLE_WIN), CoinFormatter.MoneyMinus(winScore)));
+            ShowGambleWinAmount(winScore);
         }
 
         /// <summary>
@@ -324,9 +318,7 @@
         /// </summary>
         internal void ShowFreeSpinCounts(long nImageSprIndex, long fs)
         {
-            UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_FREESPIN_BONUS), CoinFormatter.MoneyMinus(nImageSprIndex)));
-            //提供當局一起使用總免費遊戲次數(Fs)
-            UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_FREEGAMECOUNT), CoinFormatter.MoneyMinus(fs)));
+            ShowFreeSpinSummary(nImageSprIndex, fs);
         }
 
         PayLineData PayLineProtoParse(string payLineData)
@@ -365,23 +357,7 @@
         /// </summary>
         internal void ShowGambleRecordEntry(GambolRecord pGambleRecord, Sprite pSprite)
         {
-            ResetWinInfoLines();
-            //遊戲回合標題
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_GAMBLE_TITLE);
-            }
-            if (m_ScrollIconImgs != null && m_ScrollIconImgs.Length > 0)
-            {
-                ShowItem();
-                m_ScrollIconImgs[0].sprite = pSprite;
-                //獲利額度(猜牌額度)
-                UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_GAMBLE_WIN), CoinFormatter.MoneyMinus(pGambleRecord.WinAmount)));
-            }
-            else
-            {
-                HideItem();
-            }
+            ShowGambleRecord(pGambleRecord, pSprite);
         }
 
         /// <summary>
@@ -490,31 +466,7 @@
         /// </summary>
         internal void ShowBaseGameSummary(float betCnt, BaseGameRecord baseGameData, Dictionary<string, Sprite> loadSprDic)
         {
-            //遊戲回合標題(底色遊戲回合)
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASE_GAME_TITLE);
-            }
-            //滾輪依各滾輪結果顯示
-            if (m_ScrollIconImgs != null)
-            {
-                ShowItem();
-                _betCnt = betCnt;
-                int[] winLine;
-                long winCnt = ShowWinLineInfo(baseGameData.LineBlocks, baseGameData.WinSymbols, loadSprDic, out winLine);
-                StringBuilder str = new StringBuilder();
-                str.AppendFormat(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_WIN), baseGameData.TotalWin);
-                for (int i = 0; i < winLine.Length; i++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), winLine[i]));
-                }
-                UpdateUIWinInfoText(str.ToString());
-            }
-            else
-            {
-                HideItem();
-            }
+            ShowBaseGameRecord(betCnt, baseGameData, loadSprDic);
         }
 
         /// <summary>
@@ -522,7 +474,22 @@
         /// </summary>
         internal void ShowJackpotWinAmount(long allWin)
         {
-            UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_JACKPOT_WIN), CoinFormatter.MoneyMinus(allWin)));
+            ShowJackpotWin(allWin);
+        }
+
+        /// <summary>
+        /// Joins an already formatted win text with the number of every winning line, in the order
+        /// given; with no winning lines the text comes back as it is.
+        /// </summary>
+        string AppendWinLineNumbers(string winText, int[] winLine)
+        {
+            StringBuilder str = new StringBuilder(winText);
+            for (int i = 0; i < winLine.Length; i++)
+            {
+                str.Append(", ");
+                str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), winLine[i]));
+            }
+            return str.ToString();
         }
 
         /// <summary>
@@ -551,14 +518,8 @@
                 UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_ROUND), record.CurFreeTimes));
                 //線號, 獲利
                 winScore = record.TotalWin;
-                StringBuilder str = new StringBuilder();
-                str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN), record.TotalWin));
-                for (int i = 0; i < winLine.Length; i++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), winLine[i]));
-                }
-                UpdateUIWinInfoText(str.ToString());
+                string winText = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN), record.TotalWin);
+                UpdateUIWinInfoText(AppendWinLineNumbers(winText, winLine));
                 // The red-envelope line is written only for counts above 1; a count of 1 or less
                 // adds no line.
                 if (record.RedEnvelopeTimes > 1)
@@ -584,46 +545,7 @@
         /// </summary>
         internal long ShowFreeGameRecordEntry(float betCnt, FreeGameRecord record, Dictionary<string, Sprite> loadSprDic)
         {
-            ResetWinInfoLines();
-            //遊戲回合
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_TITLE), record.CurFreeTimes, record.TotalFreeTimes);
-            }
-            long winScore = 0;
-            //滾輪依各滾輪結果顯示
-            if (m_ScrollIconImgs != null)
-            {
-                _betCnt = betCnt;
-                ShowItem();
-                int[] winLine;
-                ShowWinLineInfo(record.LineBlocks, record.WinSymbols, loadSprDic, out winLine);
-                //回合數
-                UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_ROUND), record.CurFreeTimes));
-                //線號, 獲利
-                winScore = record.TotalWin;
-                StringBuilder str = new StringBuilder();
-                str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN), record.TotalWin));
-                for (int i = 0; i < winLine.Length; i++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), winLine[i]));
-                }
-                UpdateUIWinInfoText(str.ToString());
-                if (record.RedEnvelopeTimes > 1)
-                {
-                    UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_REDENVELOPETIMES), record.RedEnvelopeTimes));
-                }
-                if (record.AddSmallGame == true)
-                {
-                    UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_FREEGAME_ANOTHERTIMES), 1));
-                }
-            }
-            else
-            {
-                HideItem();
-            }
-            return winScore;
+            return ShowFreeGameRecord(betCnt, record, loadSprDic);
         }
 
         /// <summary>
@@ -632,29 +554,7 @@
         /// </summary>
         internal void ShowJackpotRecordEntry(JackPotWinRecord pJpRecord, Sprite[] pJpSpriteAry, bool[] pSpecialBoolAry)
         {
-            ResetWinInfoLines();
-            //遊戲回合標題(彩池類型)
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_JACKPOT_TITLE);
-            }
-            if (m_ScrollIconImgs != null && m_ScrollIconImgs.Length > 0 && pJpSpriteAry != null && pSpecialBoolAry != null && pJpSpriteAry.Length == pSpecialBoolAry.Length)
-            {
-                ShowItem();
-                for (int i = 0; i < pJpSpriteAry.Length; i++)
-                {
-                    m_ScrollIconImgs[i].sprite = pJpSpriteAry[i];
-                    m_SpecialSelectGoAry[i].SetActive(pSpecialBoolAry[i]);
-                }
-                //提供彩池類型資訊(mini,minor,major,grand)資訊
-                UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_JACKPOT_WINTYPE), LMMonoSingleton<LocManager>.GetInstance().GetText((Game17TextKey)((int)Game17TextKey.KEY_EVROLIA_JACKPOT_0 + pJpRecord.WinLevel - 1))));
-                //獲利額度(彩池獲利)
-                UpdateUIWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_JACKPOT_WIN_AMOUNT), CoinFormatter.MoneyMinus(pJpRecord.WinScore)));
-            }
-            else
-            {
-                HideItem();
-            }
+            ShowJackpotRecord(pJpRecord, pJpSpriteAry, pSpecialBoolAry);
         }
 
         /// <summary>
@@ -663,11 +563,7 @@
         /// </summary>
         internal void HideAllWinInfoLines()
         {
-            for (int i = 0; i < m_WinInfoText.Length; i++)
-            {
-                m_WinInfoText[i].gameObject.SetActive(false);
-            }
-            _curWillShowTextIndex = 0;
+            ResetWinInfoLines();
         }
     }
 }
